Several ad tests change global switches and never put them back. The cooldown test sets the app platform to Domestic and only resets the cooldown field, so the next AdsManager that gets built probably brings the 25 s value back anyway. The rewarded tests leave the early-close and video-ready switches set, and the network tests leave reachability changed whenever an assertion fails. The outcome then depends on the order the tests run in. Each test should restore what it changes, even when it fails. The watched-video test should also fail clearly if it starts from leaked state.

The file header already admits the core hazard: a static field keeps its value from one test to the next, which is why every test resets `s` itself. The same is true of every other global these tests touch, but only one of them is handled. `CooldownIs25SecondsOnceAPlatformIsSet` puts `ADS_CD_INSERT` back to 35 in a `finally`, and its comment explains why: otherwise the 25 s value would carry into later tests. Everything else the tests flip is simply left as it was at the moment the test ended.

Start with that cooldown test, because its own cleanup is incomplete. It sets `GameSetting.AppPlatform = EPlatform.Domestic` and creates an `AdsManager`, which is what turns the cooldown into 25 s. The `finally` writes 35 back into the field, but the platform stays Domestic. Any later test that builds an `AdsManager` again, probably through `Boot()`, would see the platform still set and probably drop the cooldown back to 25. Then `InterstitialPlaysPastLevelFiveOutsideCooldownWithNetwork` would run `Host.Run(34.9f)`, and at 34.9 s with a 25 s cooldown `Ins()` would return true, so `Assert.False(Ins())` fails. Restoring the field without restoring the platform only makes the cleanup look complete.

The fix there is to capture `GameSetting.AppPlatform` before the `try` and assign it back in the existing `finally`, next to `f.SetValue(null, 35f)`. I would rather capture the old value than hard-code a default. I don't know what the unset platform value is called, and writing back whatever was there is correct whichever test ran before. The comment above the reflection lookup has to change too. It currently mentions only the field being put back, which would no longer be the whole story.

The rewarded tests leak in a way that is just as easy to miss. `RewardedStartsThenClosesWithWhetherItWasWatched` sets `WJUtils.ViewerClosesVideoEarly = true` for its second show and leaves it on. `WatchedVideosSendThe3And5And7EventsOnceEach` makes eight watches and expects the running count string to read "00112233". If those watches are all closed early, probably none of them counts as watched, and the string would read "00000000". The failure would point at the event counting rather than at the leftover switch. I wrap the early-close part in a `try` and restore the captured value in `finally`. The first `Rew()` call stays outside the `try`, because it runs before anything is changed.

`RewardedWithoutNetworkOrVideoShowsATipAndNeverCloses` has two leaks. It sets `WJUtils.RewardVideoReady = false` and never sets it back, so any later rewarded show would probably be refused with NotReady. It also sets reachability to NotReachable and only moves it to ReachableViaLocalAreaNetwork after three assertions have passed. If one of those assertions fails, the machine stays offline for every later test. The mid-test switch to the local network has to stay, because it is how the test gets past the network check to reach the NotReady case. The restore belongs in a `finally` that puts back both captured values, reachability and readiness.

The interstitial test ends by setting reachability to NotReachable and then to ReachableViaCarrierDataNetwork. When it passes, the value left behind is one the code treats as reachable, so that is mostly harmless. When the NotReachable assertion fails, though, the state is offline again. Carrier data is also not necessarily what the next test expects. I capture reachability just before that last block and wrap only the network part in `try`/`finally`. The earlier part of the test changes only `GameData` flags and the level index, which `Boot()` probably rebuilds. Wrapping the whole body would re-indent forty lines for no gain.

I considered moving all of this into a shared teardown, for example by making the class disposable or overriding something in `GameTest`. I don't know what `GameTest` already does on teardown, and the file's own precedent is a local `try`/`finally` around the value being changed. Keeping each restore next to the line that caused it also makes each test read on its own. A reader can see what it touches and what it puts back. A blanket reset in a base class could also hide a test that depends on leaked state.

I also considered resetting the switches to fixed values: false for early close, true for video ready, ReachableViaLocalAreaNetwork for the network. The test files do suggest those are the normal values. The first `Rew()` in the rewarded test returns and passes True, so early close is off by default. The no-network test moves back to the local area network as its "online" state. Still, capturing and restoring is strictly safer. It leaves the world exactly as the test found it, and it doesn't lock in an assumption about what `Boot()` sets.

Leaving things as they were found only works if every test does it, and a later test added without a `finally` could break the chain again. So the watched-video test should pin the state it depends on. Right after `Boot()` and clearing the sent events, it asserts that `WJUtils.ViewerClosesVideoEarly` is false and `WJUtils.RewardVideoReady` is true. If a leak ever comes back, the test then fails on the switch that is actually wrong rather than on "00000000" against "00112233". This only tightens the test. It drops no existing check, and with the restores in place these two asserts hold whatever the run order.

For the cooldown test, one edge case: the `finally` runs even if `AddComponent<AdsManager>()` or the first `Ins()` throws. So the platform capture has to happen before the `try`, or the restore could write back an unassigned value. Putting `var platform = GameSetting.AppPlatform;` right beside the reflection lookup, before `try`, handles that. The same reasoning places each capture before the `try` in the other three tests.

None of the existing assertions change, and neither do their expected strings. "TrackADS interstitial 3 5 NetworkNotReachable", "sTruesFalse", "TrackADS rewardedVideo 3 9 UserCancel", "mm" and the rest keep their current positions inside the new blocks. The order of calls inside each test is also unchanged, so every log line and every appended character comes out exactly as before when the tests run alone. The difference only shows across tests, where a later test no longer inherits another's switches.

The header comment should say this. It currently explains only why `s` is reset. I extend it by one sentence: every test that changes the platform, the network state or a `WJUtils` switch puts the old value back in a `finally`, so no test passes or fails because of run order. The interstitial test's comment about the network block gets a short clause saying reachability is restored afterwards. The rewarded test's `finally` gets a one-line note about what a leftover early-close switch would probably do to later watches.

Some things stay out of scope. I don't add `Boot()` to the cooldown test. That would build a second `AdsManager` alongside the one the test creates, and I can't tell what that does to the field it reads. I also don't destroy the `GameObject` it creates, since I don't know how this host handles destruction. Both would be separate decisions from making each test restore the globals it changes.

To sum up the two concrete cases. Today, running the cooldown test and then the interstitial test probably makes `Assert.False(Ins())` at 34.9 s fail, because the platform is still Domestic. With the restore, the next `AdsManager` sees the original platform and the cooldown stays at 35. Today, running the early-close test and then the watched-video test probably yields a count string of zeros. With the restore, the flag is false again, the new precondition assert passes, and the count reads "00112233" as the test expects.

@@ -3,7 +3,9 @@
  * which lines land in RenveVanHelper.Sent and EventTrackingHelper.Sent. Ins and Rew append "s",
  * "c", the watched flag or "m" to the shared string s, so one string comparison shows which
  * callbacks ran and in what order. Each test resets s itself, because a static field keeps its
- * value from one test to the next.
+ * value from one test to the next. For the same reason every test that changes the platform,
+ * the network state or a WJUtils switch puts the old value back in a finally block, so that no
+ * test passes or fails because of the order in which the tests run.
  */
 using System.Linq;
 using System.Reflection;
@@ -56,21 +58,32 @@
         Assert.True(Ins());
         GameData.SetGDPR_Analytics(true);
         // Past 35 s only the network check is left: NotReachable refuses, while carrier data
-        // counts as reachable.
+        // counts as reachable. The network state is put back afterwards, even when an assertion
+        // fails, so later tests start from the reachability they found.
         Host.Run(35.1f);
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Assert.False(Ins());
-        Assert.Equal("TrackADS interstitial 3 5 NetworkNotReachable", Last);
-        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-        Assert.True(Ins());
+        var net = Application.internetReachability;
+        try
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Assert.False(Ins());
+            Assert.Equal("TrackADS interstitial 3 5 NetworkNotReachable", Last);
+            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+            Assert.True(Ins());
+        }
+        finally
+        {
+            Application.internetReachability = net;
+        }
     }
 
     [Fact]
     public void CooldownIs25SecondsOnceAPlatformIsSet()
     {
         // Read by reflection only so that finally can put ADS_CD_INSERT back to 35. Without that,
-        // the 25 s value this test relies on would carry into later tests.
+        // the 25 s value this test relies on would carry into later tests. The platform is put
+        // back as well, or the next AdsManager would turn the cooldown into 25 s again.
         var f = typeof(AdsManager).GetField("ADS_CD_INSERT", BindingFlags.NonPublic | BindingFlags.Static);
+        var platform = GameSetting.AppPlatform;
         try
         {
             GameSetting.AppPlatform = EPlatform.Domestic;
@@ -86,6 +99,7 @@
         finally
         {
             f.SetValue(null, 35f);
+            GameSetting.AppPlatform = platform;
         }
     }
 
@@ -95,11 +109,20 @@
         Boot();
         s = "";
         Assert.True(Rew());
-        WJUtils.ViewerClosesVideoEarly = true;
-        // The early close passes False, so the two shows together give "s" "True" "s" "False".
-        Assert.True(Rew());
-        Assert.Equal("sTruesFalse", s);
-        Assert.Equal("TrackADS rewardedVideo 3 9 UserCancel", Last);
+        var early = WJUtils.ViewerClosesVideoEarly;
+        try
+        {
+            WJUtils.ViewerClosesVideoEarly = true;
+            // The early close passes False, so the two shows together give "s" "True" "s" "False".
+            Assert.True(Rew());
+            Assert.Equal("sTruesFalse", s);
+            Assert.Equal("TrackADS rewardedVideo 3 9 UserCancel", Last);
+        }
+        finally
+        {
+            // Left on, every later watch would probably count as closed early.
+            WJUtils.ViewerClosesVideoEarly = early;
+        }
     }
 
     [Fact]
@@ -108,20 +131,31 @@
         Boot();
         s = "";
         // Each failure puts a tip on screen and records its reason, first NetworkNotReachable and
-        // then NotReady.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Assert.False(Rew());
-        Assert.Contains("No network connection", Host.Screen());
-        Assert.Equal("TrackADS rewardedVideo 3 9 NetworkNotReachable", Last);
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        WJUtils.RewardVideoReady = false;
-        Assert.False(Rew());
-        Assert.Contains("Video is not ready", Host.Screen());
-        Assert.Equal("TrackADS rewardedVideo 3 9 NotReady", Last);
-        Host.Frame();
-        // After a frame each refused request has run only the last callback, once each, and never
-        // the start or close callback.
-        Assert.Equal("mm", s);
+        // then NotReady. Both the network state and the video switch are put back afterwards,
+        // even when an assertion fails.
+        var net = Application.internetReachability;
+        var ready = WJUtils.RewardVideoReady;
+        try
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Assert.False(Rew());
+            Assert.Contains("No network connection", Host.Screen());
+            Assert.Equal("TrackADS rewardedVideo 3 9 NetworkNotReachable", Last);
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            WJUtils.RewardVideoReady = false;
+            Assert.False(Rew());
+            Assert.Contains("Video is not ready", Host.Screen());
+            Assert.Equal("TrackADS rewardedVideo 3 9 NotReady", Last);
+            Host.Frame();
+            // After a frame each refused request has run only the last callback, once each, and
+            // never the start or close callback.
+            Assert.Equal("mm", s);
+        }
+        finally
+        {
+            Application.internetReachability = net;
+            WJUtils.RewardVideoReady = ready;
+        }
     }
 
     [Fact]
@@ -129,6 +163,10 @@
     {
         Boot();
         EventTrackingHelper.Sent.Clear();
+        // The watches below need a ready video that is not closed early. Checking that first makes
+        // a switch left on by another test fail here by name instead of as a wrong count.
+        Assert.False(WJUtils.ViewerClosesVideoEarly);
+        Assert.True(WJUtils.RewardVideoReady);
         string n = "";
         // After each watch the count of sent events reads 0,0,1,1,2,2,3,3. So one event goes out
         // on the 3rd, 5th and 7th watch, and none after that.
